The page that adds, edits and deletes report code mappings repeats the same pair of statements about ten times. Each one writes an inline script that shows an alert and then either redirects to GwRptCode.aspx or goes back one page, and then ends the response. Only the alert text differs between the copies.

Please reduce this to one shared way of showing a message and leaving the page. The alerts and redirects must stay exactly as they are. One copy has already drifted: the edit-success output writes a stray semicolon after its closing script tag. That semicolon should go away.

Every branch of this page that finishes a request ends the same way. It calls Response.Write with a string of the form `<script type='text/javascript'>alert('…');…</script>`, then calls Response.End. Two tails are used. Outcomes that should land on the list page use location.href='GwRptCode.aspx'. Outcomes where the user should fix the form use history.go(-1). The single delete, the multi-delete, the add handler and the edit handler each carry their own copies. Only the Chinese message in the middle changes between them.

Copying this markup by hand has already caused one inconsistency. The edit-success string in SaveEditForm ends in `</script>;`, so a bare semicolon is written into the response body after the script. Every other copy ends cleanly at `</script>`. That is exactly the kind of drift a single helper prevents.

I want two small private helpers on the page. AlertAndRedirect takes the message, writes the alert followed by the redirect to GwRptCode.aspx, and ends the response. AlertAndGoBack does the same with history.go(-1). I considered one helper with a flag or a target URL parameter. But only two destinations exist, and separate names read better at the call sites than a boolean would. I keep them private because nothing outside the page needs them. The generated page class derives from this type, but it only renders markup and does not call into these paths.

Both helpers still call Response.End themselves. This matters for SaveAddForm. There, the length check on OldCode and NewCode has no else and no return; it relies on Response.End aborting the request so that dao.AddCode is never reached for invalid input. As long as the helper ends the response the same way, that control flow does not change. The page still stops at the alert and does not go on to insert a code with too few characters. I do not restructure that check into an early return. It would be harmless, but it is not needed and is not what this cleanup is about.

The messages passed in are all literal constants in this file. Building the script by concatenation produces the same text as today. For example, a failed add still produces `<script type='text/javascript'>alert('添加失败！');history.go(-1);</script>`, character for character.

The two delete branches collapse further. The code already has a boolean outcome and only picks between two messages that share the redirect tail. So the single delete becomes one call, AlertAndRedirect, with a conditional on dao.DeleteCode(oldCode) choosing between "删除成功！" and "删除失败！". The multi-delete does the same on its failed flag. The conditional has to be inverted carefully there: failed true means "删除失败！", and failed false means "删除成功！". The loop that deletes each code still runs through every entry before reporting, so a single failure in the middle still reports failure. It also still does not stop the rest of the deletions.

The add and edit handlers keep their if/else shape. Their success and failure branches go to different destinations, so a conditional would hide that difference rather than clarify it. Each branch shrinks to one helper call.

Here are two concrete cases. With action=del and OldCode=ABC where the delete succeeds, the page writes the success alert with the GwRptCode.aspx redirect and ends, both now and afterwards. The bytes are identical. With action=editDeal where dao.UpdateCode returns true, the page currently writes `…location.href='GwRptCode.aspx';</script>;`. Afterwards it writes the same thing without the trailing semicolon. In practice the browser navigates away immediately, so the only effect is that a stray character is no longer part of the body. This is the one observable difference, and it is intended.

Nothing else changes. The CheckRight calls and their right codes stay in place, as do the branching on Action, the DAO calls and the request parameters. The Profile and ApplicationInstance properties are untouched. The type name stays the same, and so does its base class, so the derived page class keeps compiling. A test that requests /GwRptCodeUpdate.aspx keeps hitting the same handler.

A test for this change should check the exact response text for each outcome. It should cover success and failure of del, delSelect with all deletes succeeding and with one failing, add with a too-short OldCode, add success and failure, and edit success and failure. It should assert that every response ends at `</script>` with nothing after it. Including the multi-delete case with a mixed result confirms the inverted conditional reports failure.

@@ -6,6 +6,18 @@
     public Dao.RptCode CurrentCode { get; set; }
 
     public string Action { get; set; }
+
+    private void AlertAndRedirect(string message)
+    {
+        Response.Write("<script type='text/javascript'>alert('" + message + "');location.href='GwRptCode.aspx';</script>");
+        Response.End();
+    }
+
+    private void AlertAndGoBack(string message)
+    {
+        Response.Write("<script type='text/javascript'>alert('" + message + "');history.go(-1);</script>");
+        Response.End();
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,16 +53,7 @@
             using (Dao.GwRptCodeDao dao = new Dao.GwRptCodeDao())
             {
                 string oldCode = Request["OldCode"];
-                if (dao.DeleteCode(oldCode))
-                {
-                    Response.Write("<script type='text/javascript'>alert('删除成功！');location.href='GwRptCode.aspx';</script>");
-                    Response.End();
-                }
-                else
-                {
-                    Response.Write("<script type='text/javascript'>alert('删除失败！');location.href='GwRptCode.aspx';</script>");
-                    Response.End();
-                }
+                AlertAndRedirect(dao.DeleteCode(oldCode) ? "删除成功！" : "删除失败！");
             }
         }
         else if (Action == "delSelect")
@@ -67,16 +70,7 @@
                         failed = true;
                     }
                 }
-                if (!failed)
-                {
-                    Response.Write("<script type='text/javascript'>alert('删除成功！');location.href='GwRptCode.aspx';</script>");
-                    Response.End();
-                }
-                else
-                {
-                    Response.Write("<script type='text/javascript'>alert('删除失败！');location.href='GwRptCode.aspx';</script>");
-                    Response.End();
-                }
+                AlertAndRedirect(failed ? "删除失败！" : "删除成功！");
             }
         }
         else
@@ -96,18 +90,15 @@
         {
             if (string.IsNullOrEmpty(code.OldCode) || code.OldCode.Length < 3 || string.IsNullOrEmpty(code.NewCode) || code.NewCode.Length < 3)
             {
-                Response.Write("<script type='text/javascript'>alert('新旧代码不能少于3位！');history.go(-1);</script>");
-                Response.End();
+                AlertAndGoBack("新旧代码不能少于3位！");
             }
             if (dao.AddCode(code))
             {
-                Response.Write("<script type='text/javascript'>alert('添加成功！');location.href='GwRptCode.aspx';</script>");
-                Response.End();
+                AlertAndRedirect("添加成功！");
             }
             else
             {
-                Response.Write("<script type='text/javascript'>alert('添加失败！');history.go(-1);</script>");
-                Response.End();
+                AlertAndGoBack("添加失败！");
             }
         }
     }
@@ -122,13 +113,11 @@
         {
             if (dao.UpdateCode(code))
             {
-                Response.Write("<script type='text/javascript'>alert('修改成功！');location.href='GwRptCode.aspx';</script>;");
-                Response.End();
+                AlertAndRedirect("修改成功！");
             }
             else
             {
-                Response.Write("<script type='text/javascript'>alert('修改失败！');history.go(-1);</script>");
-                Response.End();
+                AlertAndGoBack("修改失败！");
             }
         }
     }
